The pricing session fixtures can leave traces that change later tests. If the price book beside the test host cannot be deleted, the session's globals are never cleared. A copy left by a run that was cut off is taken for somebody's own file from then on: it is never refreshed or removed. If the session cannot be set up after a first start, the first-start flag stays on. Sessions should clean up fully, recover from their own leftovers and tolerate a price book still held briefly, while a price book they did not place stays untouched.

The session decides who owns the price book with one question: is the file there when the constructor runs? If not, it copies the book and sets `bOwnPriceBook`; if so, it uses what it finds and leaves it alone. That is right for a book somebody put there on purpose, but it cannot tell such a book from a copy that an earlier session failed to remove. Once a copy is left behind, every later run treats it as foreign, so tests keep reading it even after the book under `Database` changes.

`Dispose` has a second weakness in its order. It calls `File.Delete` first and clears the globals afterwards. If the delete throws, none of the assignments below it run, so `G_bIsPricingLoaded`, `G_sRegisteredBrand` and the rest keep the session's values for whatever runs next in the process. The main window loads this book, probably through a database connection that may let go a little late, so a refused delete is a plausible event. Putting the clearing first cures this without changing a single value, and the delete error still surfaces.

`FirstStartThenPricingSession` has the same kind of gap on the way in. It sets `ProgramSetUp.AfterFirstStart` to true and then constructs the inner session. If that constructor throws, for instance because the source book is missing and `File.Copy` fails, the outer object never comes into being and nobody calls its `Dispose`. The flag then stays true. A catch that resets it and rethrows keeps the original failure visible and leaves the flag as `Dispose` would.

For the leftovers I need something that outlives the process, since a flag in memory dies with a killed run. A small empty file beside the book, named after it with `.session` appended, does that. The alternative of always overwriting whatever is there is simpler, but it would destroy a book the session did not place. Comparing dates or sizes with the source is also weaker, because a foreign book may be identical and a session's copy may have been written to.

Take a host folder holding a copy from a killed run. Today `File.Exists(sPriceBook)` is true, `bOwnPriceBook` becomes false, nothing is copied and nothing is deleted at the end. With the mark beside it, `bOwnPriceBook` becomes true, the old copy goes, a fresh one is placed, and both files are gone after `Dispose`. With a book but no mark, the condition is false exactly as now. A copy already left behind before this change carries no mark, so it has to be deleted by hand once.

I write the mark after the copy rather than before. A process killed between the two leaves an unmarked copy, which is no worse than today. The other order could leave a mark without a book when the copy fails, and a real book put there later would then look like a session's and be deleted. For the same reason removal deletes the book first and the mark second: if the book resists, the mark stays and the next session still recognises it. Someone who replaces a marked leftover with a book of their own has to delete the mark too.

A held file deserves some patience, but a bounded one. Removal makes up to ten attempts with 200 milliseconds between them, so at most about 1.8 seconds of sleeping, and the tenth `IOException` is rethrown. Between attempts it collects garbage and waits for finalizers, because a connection nobody closed probably lets go only then. The wait covers deletion only; a missing source book still fails at once in `File.Copy`. Since a missing file makes `File.Delete` do nothing, the same routine can run before every copy, whether there is a leftover, a lone mark or nothing.

Tests worth having would place a book with a mark and check that it is replaced and both files vanish, then place one without a mark and check that it survives unchanged. A third could hold the book open through `Dispose` and check that the globals are cleared although the `IOException` comes out. The path can become static because it depends only on the executable, which lets the mark's path build on it and keeps the removal routine free of instance state.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using MelvoLin;
@@ -17,14 +18,24 @@
     /// </summary>
     public sealed class RegisteredPricingSession : IDisposable
     {
-        /// <summary>The price book the main window's load finds beside the exe (here the test host's), when this session put it there.</summary>
-        private readonly string sPriceBook = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CIRCORPRBK.lib");
+        /// <summary>The price book the main window's load finds beside the exe (here the test host's).</summary>
+        private static readonly string sPriceBook = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CIRCORPRBK.lib");
+
+        /// <summary>An empty file beside the price book while that is a session's copy : a copy left by a run that was cut off is known by it.</summary>
+        private static readonly string sPriceBookMark = sPriceBook + ".session";
+
+        /// <summary>Whether the price book is a session's copy, for this session to remove; any other is used as found and left.</summary>
         private readonly bool bOwnPriceBook;
 
         public RegisteredPricingSession()
         {
-            if (bOwnPriceBook = !File.Exists(sPriceBook))
+            if (bOwnPriceBook = !File.Exists(sPriceBook) || File.Exists(sPriceBookMark))
+            {
+                RemovePriceBook();
                 File.Copy(Path.Combine(ProgramSetUp.Bin, "Database", "CIRCORPRBK.lib"), sPriceBook);
+                // after the copy : a mark without its copy would claim a price book put there later
+                File.WriteAllText(sPriceBookMark, "");
+            }
             clsGlobalVariables.G_sLocalPrivilegesStatus = clsGlobalVariables.G_sWebPrivilegesStatus = "V1M1R1H1G1Q1M1";
             clsGlobalVariables.G_sMarginAnalysisPrivileges = "V1M1R1H1G1Q1M1";
             clsGlobalVariables.G_IsEditableOPPrivileges = true;
@@ -33,11 +44,37 @@
 
         public void Dispose()
         {
-            if (bOwnPriceBook)
-                File.Delete(sPriceBook);
+            // the globals first : they are cleared even when the price book cannot be removed
             clsGlobalVariables.G_sLocalPrivilegesStatus = clsGlobalVariables.G_sWebPrivilegesStatus = clsGlobalVariables.G_sMarginAnalysisPrivileges = "";
             clsGlobalVariables.G_IsEditableOPPrivileges = clsGlobalVariables.G_bIsPricingLoaded = false;
             clsGlobalVariables.GetclsGlobalVariablesInstance().G_sRegisteredBrand = "";
+            if (bOwnPriceBook)
+                RemovePriceBook();
+        }
+
+        /// <summary>
+        /// Removes a session's copy and then its mark, where they exist. A copy still held is tried again
+        /// for about two seconds; then the error stands, and the mark stays for the next session.
+        /// </summary>
+        private static void RemovePriceBook()
+        {
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
+                    File.Delete(sPriceBook);
+                    File.Delete(sPriceBookMark);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (iTry == 10)
+                        throw;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(200);
+                }
+            }
         }
     
         [CollectionDefinition("Start and main window: pricing session")]
@@ -56,7 +93,16 @@
         {
             StartTests.FirstStart();
             ProgramSetUp.AfterFirstStart = true;
-            session = new RegisteredPricingSession();
+            try
+            {
+                session = new RegisteredPricingSession();
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed
+                ProgramSetUp.AfterFirstStart = false;
+                throw;
+            }
         }
 
         public void Dispose()
